A comment's link to its person and list can fall out of step. Copying state from a stored comment updates the "no person" flag but keeps the old person id, the old list id and any cached person or list. After that, the Person property can return one person while the next save writes another, or clears the link. A brand-new comment also looks up person id 0, and list id 0, as soon as Person or List is read. The ids, the null flag and the cached objects should always describe the same row, and a comment with nothing linked should not hit the database.

Each comment tracks its person in three fields. iPersonId is the id, bIsPersonIdNull says the row has no person, and oPerson caches the loaded object. The list uses the same pattern with iListId and oList, minus the flag. UpdateEntity writes bIsPersonIdNull ? null : iPersonId and writes iListId. The Person and List getters return the cached object if there is one and otherwise read by id. For the save to match what the getters return, all three fields have to agree.

Initialize(DataObject) breaks that agreement. It copies iCommentId, sName, sText, oInsertDate and bIsPersonIdNull from the other comment. It does not copy iPersonId or iListId, and it leaves oPerson and oList as they were.

Take a comment with iPersonId 7 and a cached person 7, initialized from a stored comment whose row has no person. Today it ends with bIsPersonIdNull true, iPersonId 7 and oPerson still person 7. Person returns person 7, but the next UpdateEntity sends @PersonId as null. With the fix, iPersonId becomes 0 and the cached person 7 is dropped. Person then returns null, and the save sends null, so the two agree.

CreateComment is the path I know depends on this method: Initialize(CreateComment(Name, Text, Person, List)). A reload through ReadDataObjectById in the base class probably does too. There is one case inside CreateComment I must keep. When the cached person has not been saved yet, @PersonId is left out of the insert, so the stored row has no person. The code then saves oPerson, sets iPersonId and clears the flag.

If Initialize simply dropped every cached person whose id differs from the copied id, that unsaved person would be lost before it is saved. So the rule is: when the copied row has no person, keep a cached person only if its PersonId is 0 (still unsaved). Otherwise keep it only if its id equals the copied id. For the list the rule is simply matching ids. CreateComment saves the list before the insert, so a cached list always matches the stored row there.

Keeping an unsaved person beside a set null flag needs one more fix, in Update. The deep path saves oPerson and copies its id into iPersonId, but unlike CreateComment it never clears bIsPersonIdNull. A comment reaching Update in that state would save its person and still write null. Clearing the flag there, as CreateComment already does, closes that gap. It changes nothing when the setter has already cleared it.

I considered also copying the other comment's cached oPerson and oList across. I decided against it. Dropping a stale cache and letting the getter read again is all that consistency needs, and sharing cached objects between two comment instances would add aliasing.

The second weakness is the new-object default. The constructor leaves bIsPersonIdNull false and iPersonId 0. So new Comment().Person passes the getter's check and calls Person.ReadById(0). CreateComment hits the same call whenever no person was assigned, because it passes the Person getter to the static method. Setting bIsPersonIdNull true in the constructor makes "no person yet" the starting state, and the getter then returns null without a read. The setter still works for a new comment: assigning a person sees iPersonId 0 and no cached person, so it stores the person and clears the flag.

The List getter has the same problem: a comment with iListId 0 reads list 0. I'm guarding that read with iListId != 0. Inside CreateComment, a comment with no list already ended in the "Related Object [List] was expected" exception, because ReadById(0) probably yields null. With the guard the getter yields null directly and the same exception follows. The list's own Comments and ReadCommentsByPersonId calls go through the static readers, which I am not touching.

Callers will notice two things. Person and List on a comment with nothing linked return null without touching the database. After Initialize(DataObject), PersonId and ListId follow the copied row, and a stale cached person or list is reloaded instead of returned. The comment inside CreateComment that describes what Initialize copies has to mention the ids and the kept unsaved person. The comment above the deep-update block has to mention the flag.

Tests should pin down four cases. First, new Comment().Person and .List return null without a read. Second, after Initialize from a stored comment without a person, Person is null and UpdateEntity sends null. Third, after Initialize from a stored comment with person 9 while person 7 was cached, Person is person 9. Fourth, CreateComment with an unsaved person ends with that person's new id written and bIsPersonIdNull false.

@@ -77,7 +77,8 @@
     {
       get
       {
-        if (oList == null)
+        // A list id of 0 means no list has been linked yet, so there is nothing to read.
+        if (oList == null && iListId != 0)
         {
           oList = List.ReadById(iListId);
         }
@@ -89,8 +90,10 @@
 
     public Comment()
     {
-      // A new comment stays dirty until it is loaded or saved.
+      // A new comment stays dirty until it is loaded or saved. It starts without a person, so
+      // reading Person before one is assigned does not look up person id 0.
       _bIsDirty = true;
+      bIsPersonIdNull = true;
     }
 
     /// <summary>
@@ -127,6 +130,20 @@
       sText = oComment.sText;
       oInsertDate = oComment.oInsertDate;
       bIsPersonIdNull = oComment.bIsPersonIdNull;
+      // The ids are copied together with the null flag so that all three describe the same row.
+      // A cached person or list is kept only while it still matches; otherwise it is dropped and
+      // read again on demand. An unsaved cached person (id 0) is kept while the row has no
+      // person, because it is saved and linked afterwards.
+      iPersonId = bIsPersonIdNull ? 0 : oComment.iPersonId;
+      if (oPerson != null && (bIsPersonIdNull ? oPerson.PersonId != 0 : oPerson.PersonId != iPersonId))
+      {
+        oPerson = null;
+      }
+      iListId = oComment.iListId;
+      if (oList != null && oList.ListId != iListId)
+      {
+        oList = null;
+      }
 
       _bIsDirty = false;
     }
@@ -183,7 +200,8 @@
             iListId = oList.ListId;
           }
           // Initialize copies the stored row, including the database-assigned CommentId and
-          // InsertDate.
+          // InsertDate and the stored person and list ids. A cached person that is still unsaved
+          // stays cached, because the row has no person yet.
           Initialize(CreateComment(Name, Text, Person, List));
           // An unsaved person has no id yet, so @PersonId was left out of the insert. UpdateEntity
           // below writes the id once the person is saved.
@@ -239,13 +257,15 @@
       {
         _bIsUpdating = true;
 
-        // Related objects are saved first so their current ids go into this row.
+        // Related objects are saved first so their current ids go into this row. A person saved
+        // here also clears the null flag, so UpdateEntity writes its id instead of null.
         if (bDeepUpdate)
         {
           if (oPerson != null)
           {
             oPerson = (Person)oPerson.CreateOrUpdate(bForceUpdate, bDeepUpdate);
             iPersonId = oPerson.PersonId;
+            bIsPersonIdNull = false;
           }
           if (oList != null)
           {
